Conditions loaded from older files are always converted to mixed form, but the Conditions property stores whatever it is given. Code that assigns a plain AND, OR or single field condition leaves the definition in a shape that loaded definitions never have. Assigned conditions should be converted to mixed form in the same way.

Today ReadConditions reads the top condition and, for files older than 7.11.105, converts a PropertyAndCondition or PropertyOrCondition through GetEquivalentMixedCondition. It wraps a lone PropertyFieldCondition as the only member of a new PropertyMixedCondition. The Conditions setter does no such work and assigns the value as it is. So the mixed form is guaranteed only for definitions that come out of a stream. One built in code can hold any of the older shapes, and so can one passed to ExecuteSearch or shown again in the condition grid.

I want a single conversion that both paths share, so it cannot drift between them. I will move the three sequential checks out of ReadConditions into a private static helper that takes a condition and returns its mixed equivalent. The helper keeps the current order, where each check tests the result of the step before it. ReadConditions still reads the value first and still applies the helper only to files before 7.11.105, so newer files and the version gate behave as before. The setter passes its value through the same helper. I prefer this to a second normalising method that callers would have to remember to call, because the setter is the one place every assignment goes through.

Edge cases: null matches none of the casts, so the helper returns it unchanged and assigning null still clears the conditions. A PropertyMixedCondition, or any other condition type, also passes through untouched. The editor probably assigns mixed conditions already, so its results should not change, but that still has to be checked. The getter now returns the converted object, not the instance that was assigned. Assigned AND, OR and single field conditions are now written in mixed form, because WriteConditions persists whatever the field holds.

For example, assigning a PropertyFieldCondition f today makes Conditions return f itself. Afterwards it returns a new PropertyMixedCondition whose only member is f. Assigning a PropertyAndCondition a today returns a; afterwards it returns a.GetEquivalentMixedCondition(). A test should pin down these two cases, plus null and an already mixed condition passing through unchanged, and that reading an older file still converts exactly as before.

@@ -89,7 +89,8 @@
 
             set
             {
-                this.conditions = value;
+                // Assigned conditions take the same mixed form that older files are converted to.
+                this.conditions = ToMixedCondition(value);
             }
         }
 
@@ -136,30 +137,44 @@
 
             // Files older than 7.11.105 may hold a PropertyAndCondition, PropertyOrCondition or
             // PropertyFieldCondition as the top condition, and each is turned into a mixed
-            // condition. Every check tests the value left by the step before it.
+            // condition.
             if (inReader.FileVersion.IsBefore(7, 11, 105))
             {
-                PropertyAndCondition asAndCondition = this.conditions as PropertyAndCondition;
-                if (asAndCondition != null)
-                {
-                    this.conditions = asAndCondition.GetEquivalentMixedCondition();
-                }
-
-                PropertyOrCondition asOrCondition = this.conditions as PropertyOrCondition;
-                if (asOrCondition != null)
-                {
-                    this.conditions = asOrCondition.GetEquivalentMixedCondition();
-                }
-
-                PropertyFieldCondition asPropertyFieldCondition = this.conditions as PropertyFieldCondition;
-                if (asPropertyFieldCondition != null)
-                {
-                    // A single field condition becomes the only member of a new mixed condition.
-                    PropertyMixedCondition mixedCondition = new PropertyMixedCondition();
-                    mixedCondition.AddCondition(asPropertyFieldCondition);
-                    this.conditions = mixedCondition;
-                }
-            }
+                this.conditions = ToMixedCondition(this.conditions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mixed-condition form of a PropertyAndCondition, PropertyOrCondition or
+        /// PropertyFieldCondition; any other value, including null, is returned unchanged.
+        /// Every check tests the value left by the step before it.
+        /// </summary>
+        private static PropertyCondition ToMixedCondition(PropertyCondition inCondition)
+        {
+            PropertyCondition result = inCondition;
+
+            PropertyAndCondition asAndCondition = result as PropertyAndCondition;
+            if (asAndCondition != null)
+            {
+                result = asAndCondition.GetEquivalentMixedCondition();
+            }
+
+            PropertyOrCondition asOrCondition = result as PropertyOrCondition;
+            if (asOrCondition != null)
+            {
+                result = asOrCondition.GetEquivalentMixedCondition();
+            }
+
+            PropertyFieldCondition asPropertyFieldCondition = result as PropertyFieldCondition;
+            if (asPropertyFieldCondition != null)
+            {
+                // A single field condition becomes the only member of a new mixed condition.
+                PropertyMixedCondition mixedCondition = new PropertyMixedCondition();
+                mixedCondition.AddCondition(asPropertyFieldCondition);
+                result = mixedCondition;
+            }
+
+            return result;
         }
 
         protected override void WriteConditions(IWriter inWriter)
